When the dependency audit command that shows its result in a window fails to display that window, the command line says the check was not completed, and the finished result is lost. That is misleading: the drawing was audited and only the display failed. Failure messages should say whether the check itself or the showing of its result went wrong. If the window fails, the user should still get the report on the command line. Where an error merely wraps another one, the underlying cause should appear in the message too. A plain audit failure should read as it does today.

Run puts two different jobs under one try: building the report with AnalyzeDrawing and handing it to present. Whatever goes wrong in either lands in the same catch, which prints 依赖检查未完成 followed by ex.Message. For a failed analysis that is accurate. For a failure inside present it is false, because the report already exists by then.

The window command suffers most. Its presenter reads the theme variant, constructs DependencyAuditWindow and shows it modally, so there are several chances to fail that have nothing to do with the drawing. When one of them throws, the user is told the audit did not finish and gets none of its findings. WPF errors also often arrive wrapped: the outer message says that setting some property threw, while the useful sentence sits in the inner exception. Today only the outer message reaches the command line; the full exception goes to debug output, which a drafter is unlikely to be watching.

I split Run into two stages. The first try covers only the analysis and returns after reporting a failure, so report is definitely assigned by the time the second try calls present. The second catch says that the check is complete but the report could not be fully shown. Passing a stage label into a single catch would also work, but it needs a mutable variable that someone must remember to update; two blocks make the boundary plain.

The fallback belongs in ShowReport rather than in Run. Run does not know which presenter it was given, and if WriteReport itself failed, running it again would probably fail the same way and repeat half the output. ShowReport knows that it wanted a window and that WriteReport is the other way to show the same report. Its try covers the theme lookup and the window construction as well as the Show call, since all three run inside the same lambda. If the fallback output throws as well, the exception leaves the lambda and Run's second catch reports it, so nothing escapes the command.

With three places now reporting failures, I want one helper for the wording and the debug line. ReportFailure keeps the existing debug prefix and still logs the whole exception. For the message it compares ex.Message with the message of GetBaseException and appends the latter only when the two differ. An exception without an inner one is its own base, so the simple case gains no suffix, and a wrapper that merely repeats its cause does not print it twice.

Take an analysis that throws a plain exception with the message "disk error". Under the present lines the user sees 依赖检查未完成：disk error, and the new lines print exactly that. Now take a window whose constructor throws an exception with the message "outer" wrapping one with the message "inner". Today the command line shows 依赖检查未完成：outer and nothing more. Afterwards it shows 依赖检查已完成，但报告窗口出错：outer；根本原因：inner, then a line saying the report goes to the command line instead, then the ordinary report.

One edge case is a window that opens, is used for a while and then throws. The fallback prints the report then too, which may repeat what the user has already read. I accept that, because the code cannot tell how much was seen, and repeating a report is cheaper than losing it. For the same reason the text says the window had an error, not that it failed to open. The early return without an active document stays as it is, and so does the header comment's account of the commands, apart from its sentences about failures, which have to mention the fallback and the two stages.

A test would need the analysis and the presenter to be replaceable, which probably means checking by hand inside the host. The points to pin down are that an analysis failure never reaches the presenter, that a window failure is followed by the full report, that a failing command-line report is not retried, and that the root cause appears once, and only when it differs from the outer message.

@@ -3,8 +3,10 @@
  * only in how they show the result. Both go through Run, which builds a DependencyAuditReport from
  * the document's database and hands it to a presenter. WriteReport prints a summary and one block
  * per entry on the command line, while ShowReport opens the report in a modal WPF window using the
- * current theme variant. Run catches any exception, writes it to debug output and reports the
- * message on the command line.
+ * current theme variant and falls back to the command-line report when that window fails. Run
+ * catches any exception and tells a failed audit apart from a failure to show its result.
+ * ReportFailure writes the exception to debug output and its message, with the root cause if that
+ * differs, to the command line.
  */
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -24,26 +26,48 @@
     public static void Audit() => Run(WriteReport);
 
     [CommandMethod("FsCadKit", "FsCadDependencyAuditWpf", CommandFlags.Modal | CommandFlags.NoUndoMarker)]
-    public static void ShowReport() => Run((_, report) =>
-        CadModalWindow.Show(new DependencyAuditWindow(report, CadThemeBridge.ReadCurrentVariant())));
+    public static void ShowReport() => Run((document, report) =>
+    {
+        try
+        {
+            CadModalWindow.Show(new DependencyAuditWindow(report, CadThemeBridge.ReadCurrentVariant()));
+        }
+        catch (System.Exception ex)
+        {
+            // The audit itself succeeded, so its result is printed instead of being lost with the
+            // window.
+            ReportFailure(document, "依赖检查已完成，但报告窗口出错", ex);
+            document.Editor.WriteMessage("\n报告改为在命令行输出。");
+            WriteReport(document, report);
+        }
+    });
 
     private static void Run(System.Action<Document, DependencyAuditReport> present)
     {
         Document document = Application.DocumentManager.MdiActiveDocument;
         // With no active document the command does nothing and prints nothing.
         if (document == null) return;
+        DependencyAuditReport report;
         try
         {
             // Whether the drawing has a saved name is passed in so the service knows if a saved
             // DWG base directory exists.
             bool drawingFileKnown = document.IsNamedDrawing;
-            DependencyAuditReport report = new DependencyAuditService().AnalyzeDrawing(document.Database, drawingFileKnown);
+            report = new DependencyAuditService().AnalyzeDrawing(document.Database, drawingFileKnown);
+        }
+        catch (System.Exception ex)
+        {
+            ReportFailure(document, "依赖检查未完成", ex);
+            return;
+        }
+        // From here on the audit result exists, so a failure concerns only how it is shown.
+        try
+        {
             present(document, report);
         }
         catch (System.Exception ex)
         {
-            System.Diagnostics.Debug.WriteLine("[Alrato.CAD.Kit.Dependencies] " + ex);
-            document.Editor.WriteMessage("\n依赖检查未完成：" + ex.Message);
+            ReportFailure(document, "依赖检查已完成，但报告未能完整显示", ex);
         }
     }
 
@@ -68,4 +92,13 @@
         // Report-level read failures are printed after all entries.
         foreach (string message in report.Diagnostics) document.Editor.WriteMessage("\n读取失败：" + message);
     }
+
+    private static void ReportFailure(Document document, string summary, System.Exception ex)
+    {
+        System.Diagnostics.Debug.WriteLine("[Alrato.CAD.Kit.Dependencies] " + ex);
+        // WPF errors often wrap the real one, so the innermost message is added when it differs.
+        string cause = ex.GetBaseException().Message;
+        string detail = cause == ex.Message ? ex.Message : ex.Message + "；根本原因：" + cause;
+        document.Editor.WriteMessage("\n" + summary + "：" + detail);
+    }
 }
